On the skinship command list, turning pages from the keyboard only works by pressing Up or Down arrow at the top or bottom row. A gamepad's d-pad or stick does nothing at the edge, and nothing turns a whole page at once: no PageUp/PageDown, no shoulder buttons, no mouse wheel over the list. Controller and mouse players must reach for the small shift buttons. Page turning should work from all three devices, each one switchable in the inspector. It should stay blocked during the tutorial and while a result scenario is playing, as the shift buttons already are.

Today the only input-driven page turn is the edge shift in `HandleEdgeShiftInput`. It reads `Keyboard.current.upArrowKey` and `downArrowKey` with `wasPressedThisFrame` and nothing else. A page turns when the selected item is at visible index 0 or at `GetLastVisibleIndex()`, the selection did not move this frame, and `CanShiftPrev`/`CanShiftNext` allow it. The whole method sits behind `enableEdgeShiftByArrow`. A gamepad drives the same UI navigation, so at the bottom row a d-pad Down press also leaves the selection where it is. The method never sees that press, and the page stays put. Apart from `Refresh`, which resets to page 0, the only other ways to change page are the `shiftUp`/`shiftDown` buttons wired to `ShiftPrev`/`ShiftNext`.

The edge logic itself is correct. The `selectionUnchanged` test against the cached previous frame, the cooldown on unscaled time, and the refocus through `CoFocusPageItem` all work. What is missing is input sources. I keep the edge algorithm and swap the two keyboard-only expressions for small helpers that also read `Gamepad.current.dpad` and `leftStick`. Each device has its own switch. The existing `enableEdgeShiftByArrow` field keeps its name and now gates only the arrow keys. A new `enableEdgeShiftByGamepad` gates the pad. The early return becomes "both off". With default settings, a scene that already has the arrow switch on behaves exactly as before for the keyboard.

Edge shifting alone is awkward for long lists, because you must walk to the last row before anything happens. So I also add a whole-page shift that ignores the row. It fires on PageUp/PageDown, on the gamepad's left/right shoulder, and on the mouse wheel while the pointer is over the list. This lives in a separate `HandlePageShiftInput`, called from `Update` after the edge shift and before `CacheCurrentSelection`. The edge shift depends on the cache still holding last frame's selection. The page shift does not read the cache, so placing it between the two keeps that ordering intact. The comment in `Update` is extended to say so.

I do not fold the page shift into `HandleEdgeShiftInput`. That method bails out when nothing in `spawned` is selected. For a mouse user, the wheel must work even when the current selection is null or outside the list. Sharing `nextEdgeShiftTime` between the two handlers means one press cannot fire both in the same frame. The edge handler sets the cooldown first, and the page handler then returns at its cooldown check.

The guards in the page handler copy what the file already trusts. It checks `isActiveAndEnabled` and `IsTutorial()`. It needs a non-empty `spawned`, and `contentRoot` must be active in the hierarchy. The click handler in `BindItem` deactivates that root before `Execute`, so this covers the moment a command is chosen. It also checks the `CanvasGroup` interactable flag, as `HandleBackInput` does. `SetContentVisible(false)` clears that flag while the result scenario runs, so a stray shoulder press during the scenario cannot rebuild the list behind it.

The tutorial guard deserves a note. `UpdateShiftButtons` says ページ送り不可 during the tutorial and disables both buttons. `HandleEdgeShiftInput` has no such check, so the rule is enforced only indirectly: in the tutorial only the globally first item is interactable. Once edge shifting also listens to a gamepad, I want the rule stated outright. I add `IsTutorial()` to the edge handler as well as the new one. Normal play is unaffected by this.

Direction is a single int from `ReadPageShiftDirection`: -1 for previous, +1 for next, 0 for nothing. The sources are checked in a fixed order: keys, then shoulders, then wheel. The first hit wins, so two devices in one frame still turn only one page. On the wheel, a positive `scroll.y` means the user scrolled up, and that maps to the previous page. This matches how a list scrolls. `wheelShiftThreshold` filters tiny trackpad deltas. Its default of 0.1 is far below a normal notch, so one notch always counts. The cooldown from `edgeShiftInputCooldown` stops a single fast flick that spans several frames from skipping several pages.

Hover is tested with `RectTransformUtility.RectangleContainsScreenPoint` on `contentRoot` as a `RectTransform`. The camera comes from the parent `Canvas`: null for screen-space overlay, `worldCamera` otherwise, which is what that call expects. If `contentRoot` is not a `RectTransform`, I treat the pointer as over it, so the wheel still works rather than silently never firing. In a uGUI list that case should not arise. There is probably no `ScrollRect` around the items, since paging replaces scrolling here, so the wheel has no other consumer to fight with. That is worth checking in the prefab.

Focus after a page shift keeps the player's row. Before calling `ShiftPrev`/`ShiftNext`, I look up the current selection with `GetSelectedVisibleIndex`. This has to happen first, because `RefreshPage` rebuilds `spawned`. If the selection is null or outside the list, the index is -1, and I clamp it to 0. `CoFocusPageItem` already clamps to the new page's size and skips non-interactable targets, so a short last page is handled.

Example: seven commands and `pageSize` 3. On page 0 the player has row 1 selected and presses the right shoulder. Today nothing happens. With the change, `direction` is +1 and `CanShiftNext` holds, since `GetMaxPageIndex` is 2 and the page is 0. `currentPageIndex` becomes 1, and after two frames row 1 of the new page is focused. A second press a moment later goes to page 2, which has one item. The requested row 1 clamps to 0. A third press does nothing, because `CanShiftNext` is false at page 2. No cooldown is spent, since the direction check returns before `nextEdgeShiftTime` is set.

Second example: on page 0 the player is on row 2, the last one, and presses d-pad Down. Navigation has nowhere to go, so the selection is the same object and index as last frame. Today `downPressed` is false, because only the keyboard is read, and the page stays. With the change, `IsEdgeDownPressed` returns true through `Gamepad.current.dpad.down`. The existing branch shifts to page 1 and focuses row 0, as the arrow key already does.

Several comments must stay true. The banner above the edge handler and the two inline "Upキー"/"Downキー" comments now describe Up/Down input from any device, so I reword them. The new handler gets a banner in the same mixed Japanese and English style. The new serialized fields go under the existing "Edge Shift" header and a new "Page Shift" header. All page-shift switches default to on, and `enableEdgeShiftByGamepad` defaults to on, so controllers work without touching scenes.

Nothing public changes. `Refresh`, `RefreshPage`, `ShiftPrev`, `ShiftNext`, `Execute` and the result struct keep their shape. `Club` holds this view only as a serialized reference, and the debug jump menu refers to it by name, so neither is affected. Everything used comes from UnityEngine and the Input System, which the file already imports.

A test should pin down several behaviours. A shoulder press on the last page is a no-op and sets no cooldown. A wheel delta with the pointer outside `contentRoot` does nothing. During the tutorial neither handler changes `currentPageIndex`. While the `CanvasGroup` is non-interactable, page input is ignored. Keyboard and shoulder in the same frame move exactly one page. The focused row after a page shift equals the previous row, clamped to the new page's last index.

@@ -70,7 +70,14 @@
 
         [Header("Edge Shift")]
         [SerializeField] private bool enableEdgeShiftByArrow = true;
+        [SerializeField] private bool enableEdgeShiftByGamepad = true;
         [SerializeField] private float edgeShiftInputCooldown = 0.15f;
+
+        [Header("Page Shift")]
+        [SerializeField] private bool enablePageShiftByKey = true;
+        [SerializeField] private bool enablePageShiftByShoulder = true;
+        [SerializeField] private bool enablePageShiftByWheel = true;
+        [SerializeField] private float wheelShiftThreshold = 0.1f;
 
         private readonly List<GameObject> spawned = new List<GameObject>();
         private readonly List<SkinshipData> currentCommands = new List<SkinshipData>();
@@ -149,6 +156,10 @@
             // previous frame's selection. Swapping these two calls would make selectionUnchanged
             // always true.
             HandleEdgeShiftInput();
+            // Whole-page shifting does not read lastSelected*, but it still has to run before
+            // CacheCurrentSelection so the edge shift above keeps seeing the previous frame.
+            // Both share the same cooldown, so one frame never turns two pages.
+            HandlePageShiftInput();
             CacheCurrentSelection();
         }
 
@@ -369,20 +380,26 @@
 
         // ---------------------------
         // 端ページ送り
+        // Up / Down は矢印キー、またはゲームパッドの十字キー・左スティック
+        //
         // Up:
-        //   最上段でUpキーが押され、選択が動かなかった場合
+        //   最上段でUp入力があり、選択が動かなかった場合
         //   可能ならページを戻す
         //
         // Down:
-        //   最下段でDownキーが押され、選択が動かなかった場合
+        //   最下段でDown入力があり、選択が動かなかった場合
         //   可能ならページを進める
         // ---------------------------
         private void HandleEdgeShiftInput()
         {
-            if (!enableEdgeShiftByArrow)
+            if (!enableEdgeShiftByArrow && !enableEdgeShiftByGamepad)
                 return;
 
             if (!isActiveAndEnabled)
+                return;
+
+            // チュートリアル中はページ送り不可（シフトボタンと同じ扱い）
+            if (IsTutorial())
                 return;
 
             if (Time.unscaledTime < nextEdgeShiftTime)
@@ -405,13 +422,8 @@
             if (visibleIndex < 0)
                 return;
 
-            bool upPressed =
-                Keyboard.current != null &&
-                Keyboard.current.upArrowKey.wasPressedThisFrame;
-
-            bool downPressed =
-                Keyboard.current != null &&
-                Keyboard.current.downArrowKey.wasPressedThisFrame;
+            bool upPressed = IsEdgeUpPressed();
+            bool downPressed = IsEdgeDownPressed();
 
             // If UI navigation moved the selection this frame, this is false and no page turn
             // happens. Only a press at the edge that navigation could not act on turns the page.
@@ -420,7 +432,7 @@
                 visibleIndex == lastSelectedVisibleIndex;
 
             // Up:
-            // 最上段で選択が動かず、Upキーが押された場合だけ前ページへ
+            // 最上段で選択が動かず、Up入力があった場合だけ前ページへ
             if (upPressed &&
                 selectionUnchanged &&
                 visibleIndex == 0 &&
@@ -437,7 +449,7 @@
             }
 
             // Down:
-            // 最下段で選択が動かず、Downキーが押された場合だけ次ページへ
+            // 最下段で選択が動かず、Down入力があった場合だけ次ページへ
             if (downPressed &&
                 selectionUnchanged &&
                 visibleIndex == GetLastVisibleIndex() &&
@@ -449,6 +461,159 @@
                 StartCoroutine(CoFocusPageItem(0));
                 return;
             }
+        }
+
+        /// <summary>
+        /// 端ページ送り用の Up 入力。矢印キーとゲームパッドの十字キー・左スティックを見る。
+        /// </summary>
+        private bool IsEdgeUpPressed()
+        {
+            if (enableEdgeShiftByArrow &&
+                Keyboard.current != null &&
+                Keyboard.current.upArrowKey.wasPressedThisFrame)
+                return true;
+
+            if (enableEdgeShiftByGamepad && Gamepad.current != null)
+            {
+                if (Gamepad.current.dpad.up.wasPressedThisFrame)
+                    return true;
+
+                if (Gamepad.current.leftStick.up.wasPressedThisFrame)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 端ページ送り用の Down 入力。矢印キーとゲームパッドの十字キー・左スティックを見る。
+        /// </summary>
+        private bool IsEdgeDownPressed()
+        {
+            if (enableEdgeShiftByArrow &&
+                Keyboard.current != null &&
+                Keyboard.current.downArrowKey.wasPressedThisFrame)
+                return true;
+
+            if (enableEdgeShiftByGamepad && Gamepad.current != null)
+            {
+                if (Gamepad.current.dpad.down.wasPressedThisFrame)
+                    return true;
+
+                if (Gamepad.current.leftStick.down.wasPressedThisFrame)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // ---------------------------
+        // ページ単位の送り
+        // PageUp / PageDown キー、ゲームパッドの L / R ボタン、
+        // リスト上でのマウスホイールで、選択位置に関係なくページを切り替える
+        // ---------------------------
+        private void HandlePageShiftInput()
+        {
+            if (!isActiveAndEnabled)
+                return;
+
+            if (IsTutorial())
+                return;
+
+            if (Time.unscaledTime < nextEdgeShiftTime)
+                return;
+
+            if (spawned.Count <= 0)
+                return;
+
+            if (contentRoot == null || !contentRoot.gameObject.activeInHierarchy)
+                return;
+
+            // Same rule as HandleBackInput: no page input while the scenario hides this view.
+            var cg = CanvasGroup;
+            if (cg != null && !cg.interactable)
+                return;
+
+            int direction = ReadPageShiftDirection();
+            if (direction == 0)
+                return;
+
+            if (direction < 0 && !CanShiftPrev())
+                return;
+
+            if (direction > 0 && !CanShiftNext())
+                return;
+
+            // The row is read before the shift, because RefreshPage rebuilds spawned. With no
+            // selection inside the list the first row is used. CoFocusPageItem clamps the row to
+            // the new page.
+            int focusIndex = 0;
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+            {
+                focusIndex = Mathf.Max(0, GetSelectedVisibleIndex(EventSystem.current.currentSelectedGameObject));
+            }
+
+            nextEdgeShiftTime = Time.unscaledTime + edgeShiftInputCooldown;
+
+            if (direction < 0)
+                ShiftPrev();
+            else
+                ShiftNext();
+
+            StartCoroutine(CoFocusPageItem(focusIndex));
+        }
+
+        /// <summary>
+        /// -1 = 前ページ、1 = 次ページ、0 = 入力なし。
+        /// キー、L / R ボタン、ホイールの順に見て、最初に見つかった入力だけを使う。
+        /// </summary>
+        private int ReadPageShiftDirection()
+        {
+            if (enablePageShiftByKey && Keyboard.current != null)
+            {
+                if (Keyboard.current.pageUpKey.wasPressedThisFrame)
+                    return -1;
+
+                if (Keyboard.current.pageDownKey.wasPressedThisFrame)
+                    return 1;
+            }
+
+            if (enablePageShiftByShoulder && Gamepad.current != null)
+            {
+                if (Gamepad.current.leftShoulder.wasPressedThisFrame)
+                    return -1;
+
+                if (Gamepad.current.rightShoulder.wasPressedThisFrame)
+                    return 1;
+            }
+
+            if (enablePageShiftByWheel && Mouse.current != null)
+            {
+                float scrollY = Mouse.current.scroll.ReadValue().y;
+                if (Mathf.Abs(scrollY) > Mathf.Max(0f, wheelShiftThreshold) &&
+                    IsPointerOverContent(Mouse.current.position.ReadValue()))
+                {
+                    // ホイール上でページを戻し、下でページを進める
+                    return scrollY > 0f ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsPointerOverContent(Vector2 screenPosition)
+        {
+            RectTransform rect = contentRoot as RectTransform;
+            if (rect == null)
+                return true;
+
+            // Overlay canvases take a null camera. Other render modes use the canvas camera.
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                cam = canvas.worldCamera;
+
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosition, cam);
         }
 
         private int GetSelectedVisibleIndex(GameObject current)
